The example only ever plays the winning side of Mission 1: it always aims at the target and shoots it down, so it never shows what the game's scripts do when the player lets the target get away. I want a way to run the same scene while holding fire. The target should walk its whole path, and the program should report when it arrives, whether a fail screen comes up, whether the game pauses, and whether Level2 stays locked. The default run and its output must stay exactly as they are today.

Today the program builds the scene and runs one second so the scripts can start. It prints the distance text, then enters a loop that re-aims `gun` at the target with `LookAt`, calls `Fire`, and waits up to half a second until `target.activeSelf` turns false. After the kill it steps frame by frame while `Time.timeScale > 0f && Time.time < 30f`. Each milestone prints once: the Level2 unlock, the saved reward and `CompleteUI` becoming active. Then it presses `gui.NextButton()`. No part of the program reads the state of `gui.FailUI`. The scene hides that screen at the start, but nothing ever checks it again, so the losing path of the mission is invisible.

The natural switch is a command-line flag. `Main` takes no arguments today, so I give it `string[] args` and read a single `--escape` flag with `Array.IndexOf(args, "--escape") >= 0`. `System` is already imported, so no new using is needed. I considered a separate entry point or a constant to flip, but a constant means editing the example to see the other side. A flag keeps one program that shows both outcomes and leaves the default untouched.

When the flag is set, the shooting loop must not run at all. I wrap the existing `while (target.activeSelf)` loop and its "target is down" line in the `else` branch of an `if (escape)`. The escape branch prints one line saying the player holds fire. The success path keeps its lines in the same order with the same text, only indented one level deeper.

The milestone loop then needs two more watchers. One is a `failed` flag that prints once when `gui.FailUI.activeSelf` becomes true, mirroring the existing check on `CompleteUI`. The other is an `arrived` flag. It prints once when the target comes within one unit of `destination`, measured with `Vector3.Distance`, which belongs to the same Unity API the file already uses. I limit the arrival check to escape runs. In a winning run the target falls somewhere along the path, and a check near the destination would be pointless there.

The time cap is the subtle part. The path runs 40 units along x at z 60, from -10 to 30, and `path.speed` is 1.5. If `BezierMover` treats speed as units per second, which is probably so, the walk takes about 40 / 1.5 ≈ 26.7 seconds. Time already starts at about one second after the warm-up, so the walk would end around 27.7 s. Whatever the mission does on arrival, such as raising the fail screen or a delayed pause, would then land right against the 30 s cap, or past it. So I make the cap a local `cap` that stays 30 for the normal run and becomes 90 for an escape. That way the losing path has room to finish. A normal run compares `Time.time < 30f` exactly as before, so its ending is unchanged. The comment above the loop says thirty seconds cap it, and I extend it to explain the longer escape cap so it does not become false.

After the loop the two runs part again. The winning run still prints the counted-up reward and then presses Next. An escape run should not press Next, because that button belongs to the complete screen, and the reward text has most likely not been counted. Instead it prints why the wait ended: "game paused" if the time scale reached 0, or "no pause came before the cap" otherwise. It also prints the value of the `Level2` unlock flag and whether the fail screen showed, then returns. The flag's value is printed rather than assumed, so the output stays honest whatever `Level1` actually does on arrival. I only infer that it probably shows `FailUI` and pauses.

Take a plain run with no arguments. `escape` is false and the shooting loop runs as today. The milestone loop has the same 30 s bound. The new `failed` check stays silent unless the fail screen appears, which it should not after a kill. The arrival check is skipped, and the final two prints and `NextButton` happen as before, so the output is identical.

Now take `--escape`. After the distance line comes "1.00 s  holding fire, the target walks on", assuming the warm-up leaves `Time.time` at 1. The frame loop then runs. Somewhere near 27–28 s it prints the arrival line. If the mission reacts by showing `FailUI` and pausing, the fail screen line follows and the closing line reads "game paused" with an unlock flag of 0. If the scripts do nothing on arrival, the loop runs to 90 s and the closing line says no pause came, which is still a useful answer.

The milestone checks for `unlocked`, `saved` and `shown` stay active in the escape run. If the mission wrongly unlocked Level2 or paid a reward after an escape, those lines would reveal it. A test of this example should pin several things. The argument-free output must match today's output line for line. The `--escape` run must never print a "shot:" line. It must print the arrival line exactly once, and it must end without calling `NextButton`, so `AndroidJavaObject.calls` stays empty in that run.

@@ -1,5 +1,6 @@
 // Plays Mission 1 (scene 3) in the stand-in loop: builds the scene's objects with the game's real
 // scripts, aims at the fleeing target and fires until it falls, then prints what the scripts did.
+// Run with --escape to hold fire instead and watch what the scripts do when the target gets away.
 using System;
 using StandIn;
 using TouchControlsKit;
@@ -7,8 +8,10 @@
 
 static class Program
 {
-	static void Main()
+	static void Main(string[] args)
 	{
+		// --escape holds fire so the target walks its whole path, to show the mission's losing side.
+		bool escape = Array.IndexOf(args, "--escape") >= 0;
 		// Turns off the engine log so the console shows only the lines this program writes.
 		Debug.unityLogger.logEnabled = false;
 		Loop.Reset(3);
@@ -50,24 +53,38 @@
 		// the text is read.
 		Loop.Run(1f);
 		Console.WriteLine($"Mission 1 (scene {Application.loadedLevel}): the target is {general.DistanceToTarget.text} away and walking");
-		// The target keeps moving, so each pass re-aims at its current position and fires once. It
-		// then waits until the target is inactive or half a second has passed.
-		while (target.activeSelf)
+		if (escape)
 		{
-			gun.transform.LookAt(target.transform);
-			gun.Fire();
-			Console.WriteLine($"{Time.time,5:F2} s  shot: target hp {health.hp}");
-			Loop.RunUntil(() => !target.activeSelf, 0.5f);
+			Console.WriteLine($"{Time.time,5:F2} s  holding fire, the target walks on");
 		}
-		Console.WriteLine($"{Time.time,5:F2} s  the target is down, score {General.score}");
+		else
+		{
+			// The target keeps moving, so each pass re-aims at its current position and fires once.
+			// It then waits until the target is inactive or half a second has passed.
+			while (target.activeSelf)
+			{
+				gun.transform.LookAt(target.transform);
+				gun.Fire();
+				Console.WriteLine($"{Time.time,5:F2} s  shot: target hp {health.hp}");
+				Loop.RunUntil(() => !target.activeSelf, 0.5f);
+			}
+			Console.WriteLine($"{Time.time,5:F2} s  the target is down, score {General.score}");
+		}
 
 		// These flags make each milestone print once, although the checks run every frame.
-		bool unlocked = false, saved = false, shown = false;
+		bool unlocked = false, saved = false, shown = false, failed = false, arrived = false;
 		// The wait ends when the game pauses with a time scale of 0. Thirty seconds of game time
-		// cap it if the pause never comes.
-		while (Time.timeScale > 0f && Time.time < 30f)
+		// cap it if the pause never comes; an escape gets ninety, since the target first has to
+		// walk its whole path before the mission can react.
+		float cap = escape ? 90f : 30f;
+		while (Time.timeScale > 0f && Time.time < cap)
 		{
 			Loop.Frame();
+			if (escape && !arrived && Vector3.Distance(target.transform.position, destination.transform.position) < 1f)
+			{
+				arrived = true;
+				Console.WriteLine($"{Time.time,5:F2} s  the target reached the destination");
+			}
 			if (!unlocked && PlayerPrefs.GetInt("Level2") == 1)
 			{
 				unlocked = true;
@@ -85,6 +102,18 @@
 				shown = true;
 				Console.WriteLine($"{Time.time,5:F2} s  complete screen shown");
 			}
+			if (!failed && gui.FailUI.activeSelf)
+			{
+				failed = true;
+				Console.WriteLine($"{Time.time,5:F2} s  fail screen shown");
+			}
+		}
+		// An escape has no reward to count and no Next to press, so it reports how it ended and stops.
+		if (escape)
+		{
+			string end = Time.timeScale > 0f ? "no pause came before the cap" : "game paused";
+			Console.WriteLine($"{Time.time,5:F2} s  {end}; \"Level2\" unlock flag {PlayerPrefs.GetInt("Level2")}, fail screen {(failed ? "shown" : "not shown")}");
+			return;
 		}
 		Console.WriteLine($"{Time.time,5:F2} s  reward counted up to {timer.totalreward.text}, game paused");
 
